The storage tests only exercise a chosen build folder in the simplest way: moving into one folder and back to the default. Nothing checks moving from one chosen folder straight to another, freeing space while a chosen folder is in use, or what the size report shows once the build files are emptied. A refused move is checked for the folder it keeps, but not that the folder still counts as chosen. These are the paths a user hits after picking a custom location, so they should be covered, with the size report checked after each cleanup.

The storage tests point the data folder at a temporary directory, then drive `Storage.MoveWork`, `Storage.Measure` and `Storage.Free` and look at the files on disk. The first test moves the build files into a picked folder and then back with `MoveWork(null)`. The others check a refused move, the two numbers `Measure` returns, and that `Free` empties `Storage.Work` while keeping the settings file under `Storage.Base`. Each of these starts from the default work folder under `Base`, apart from the refused-move case, and that case checks only `Storage.Work` and one file afterwards.

This leaves gaps in exactly the states a user reaches after choosing a custom location. Moving from one chosen folder straight to another is never run, though it differs from both existing moves: the source is outside `Base` and the destination is not the default. `Free` is only tried on the default folder, so nothing confirms that it empties a chosen folder and leaves `Base` untouched. And no test reads `Measure` after `Free`, which is what a user sees in the storage view right after a cleanup.

I want to add cases, not change `Storage`. First comes a small helper that sums the file lengths under a folder with `DirectoryInfo.GetFiles("*", SearchOption.AllDirectories)`. The measure test already computes `builder` inline in exactly that way, so that line uses the helper now and computes the same value. The new cases need the same sum twice more, and writing it once keeps them readable.

The first new case moves into a folder named `first`, writes `obj/a.o` of 10 bytes and `b.o` of 20 bytes, and then moves to `second`. I expect `WorkChosen` to stay true, `Storage.Work` to equal `second`, both files to arrive with their relative paths, the size under `second` to be 30, and `first` to be gone. That last check mirrors `Assert.False(Directory.Exists(home))` in the first test, which already holds `MoveWork` to removing the folder it leaves. The move into `first` happens before anything is written, as `ARefusedFolderLeavesTheOldChoice` already does with `picked`, so an empty or missing default folder is a state the code is known to accept.

In the refused-move case I add one assertion: after both `IOException`s, `Storage.WorkChosen` is still true. Today a refusal that quietly reset the choice flag but left the path alone would pass. Checking the flag next to the existing `Storage.Work` check pins the whole choice, not half of it.

At the end of the existing free test I read `Measure` once more. `Base` holds a 100-byte settings file, and the default work folder under it held two 1000-byte files, so before `Free` the measure would give (2100, 2000). After `Free`, with `Work` empty but still present (the test already lists its entries, so the folder must survive), the result has to be (100, 0). Empty folders have no length, so the expected tuple is exact.

The second new case does the same while a folder is chosen. It writes the settings file, moves to `picked`, writes `a.o` and `deep/b.o` of 1000 bytes each there, and calls `Free`. It expects 0 back, as the existing case does, `Storage.Work` still equal to `picked`, no entries left in `picked`, and the settings file still present. For the measure afterwards I do not hard-code 100. Choosing a folder probably records the choice under `Base`, so `Base` may hold more than the settings file, which is why the existing measure test computes `builder` rather than assuming 100. The expected value is therefore `(Size(Storage.Base), 0L)`. The work share is zero, and since work lies outside `Base` the total is just `Base`'s own files.

I considered a case for calling `MoveWork` with the folder already in use, or `MoveWork(null)` with no choice made. Nothing in these tests shows what `Storage` does then: success, an exception, or no change. A test would assert a guess. The cases I add rest only on behaviour the existing tests already rely on in a nearby form: moves remove their source, `Free` keeps the work folder and returns 0 when it succeeds, and `Measure` returns the total and the work share.

Each test builds its own temporary root and data folder in the constructor, so the new cases start from a clean `Base` as the old ones do. Both new facts use folder names under `root`, so `Dispose` removes them along with everything else. No existing assertion is dropped or loosened. The only rewritten line is the `builder` sum, and it computes the same value through the helper.

@@ -26,6 +26,9 @@
         return path;
     }
 
+    static long Size(string folder) =>
+        new DirectoryInfo(folder).GetFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
+
     [Fact]
     public void MoveWorkMovesTheBuildFilesAndBackToTheDefault()
     {
@@ -48,6 +51,24 @@
     }
 
     [Fact]
+    public void MoveWorkGoesFromOneChosenFolderToAnother()
+    {
+        string first = Path.Combine(root, "first");
+        string second = Path.Combine(root, "second");
+        Storage.MoveWork(first);
+        Write(first, "obj/a.o", 10);
+        Write(first, "b.o", 20);
+
+        Storage.MoveWork(second);
+        Assert.True(Storage.WorkChosen);
+        Assert.Equal(second, Storage.Work);
+        Assert.True(File.Exists(Path.Combine(second, "obj/a.o")));
+        Assert.True(File.Exists(Path.Combine(second, "b.o")));
+        Assert.Equal(30L, Size(second));
+        Assert.False(Directory.Exists(first));
+    }
+
+    [Fact]
     public void ARefusedFolderLeavesTheOldChoice()
     {
         string picked = Path.Combine(root, "picked");
@@ -58,6 +79,7 @@
         Assert.ThrowsAny<IOException>(() => Storage.MoveWork(Path.Combine(blocker, "work")));
         Assert.ThrowsAny<IOException>(() => Storage.MoveWork(Path.Combine(picked, "inside")));
         Assert.Equal(picked, Storage.Work);
+        Assert.True(Storage.WorkChosen);
         Assert.True(File.Exists(Path.Combine(picked, "a.o")));
     }
 
@@ -70,7 +92,7 @@
 
         // Outside Base, the build files still count once in the total.
         Storage.MoveWork(Path.Combine(root, "picked"));
-        long builder = new DirectoryInfo(Storage.Base).GetFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
+        long builder = Size(Storage.Base);
         Assert.Equal((builder + 1000, 1000L), Storage.Measure());
     }
 
@@ -84,5 +106,24 @@
         Assert.Equal(0, Storage.Free());
         Assert.Empty(Directory.GetFileSystemEntries(Storage.Work));
         Assert.True(File.Exists(settings));
+        Assert.Equal((100L, 0L), Storage.Measure());
+    }
+
+    [Fact]
+    public void FreeEmptiesAChosenFolderAndLeavesBaseAlone()
+    {
+        string settings = Write(Storage.Base, "builder-settings.json", 100);
+        string picked = Path.Combine(root, "picked");
+        Storage.MoveWork(picked);
+        Write(picked, "a.o", 1000);
+        Write(picked, "deep/b.o", 1000);
+
+        Assert.Equal(0, Storage.Free());
+        Assert.Equal(picked, Storage.Work);
+        Assert.Empty(Directory.GetFileSystemEntries(picked));
+        Assert.True(File.Exists(settings));
+
+        // Outside Base, only the builder's own files are left to count.
+        Assert.Equal((Size(Storage.Base), 0L), Storage.Measure());
     }
 }
